Once someone has moved the fuzzy miner's preserve, ratio, utility, edge cutoff or node cutoff values, the settings object offers no way back to the starting numbers. A new object has them, but it also loses the chosen metrics and anything attached to the old one. Let an existing settings object put its five numbers back to their defaults in place, keeping the metrics. It should also tell whether all five are at their defaults, and send a change notice whenever that answer changes, so a reset control can follow it. Starting values and existing notices stay as they are.

The five starting numbers exist in one place only, as literals assigned in the constructor: 0.6, 0.7, 0.75, 0.2 and 0.0. Once a setter has overwritten one of them, nothing on the object remembers what it was. A caller who wants to go back has to repeat the literals, which then drift apart when a default is tuned, or build a new settings object.

Building a new object is a poor reset. The header comment says the plug-ins start null and that a fresh object fails Validate until all three are chosen, so the metric choices have to be carried over by hand. The configurator also keeps one settings object and uses it as the data context of at least the ratio slider, so a replacement means binding again. The reset belongs on the live object, where those bindings and choices survive.

The second half of the need is knowing whether a reset would do anything. Each setter stores its value and raises a change event under its own name, which is enough to follow a single number. No member answers the question for all five together, so a button that should be grey at the defaults would have to compare every number with a literal of its own.

I start by giving the five literals names as constants, because three things now depend on them: the constructor, the reset and the comparison. I keep them private. A public constant is copied into the assemblies that use it, so tuning one later would leave stale values in callers that are not rebuilt, and nothing in this need requires the raw numbers outside the class.

The constructor then simply calls ResetThresholds. That makes the starting state and the reset state the same by construction. The assignments still go through the properties in the same order as today, so a fresh object ends with the same five values. ResetThresholds is not virtual, so calling it from a constructor carries no surprise from a derived class replacing it.

For the question itself I compute UsesDefaultThresholds from the five fields each time it is read. A stored flag would be one more piece of state to keep in step, and it would have to be right in the copy that Clone makes as well. Computed, it follows from whatever numbers the copy holds. Five comparisons cost nothing next to the event that a setter raises anyway.

The comparison is exact equality, which needs a reason with doubles. The property means that a reset would leave every value as it is, and only exact equality says that. If a slider is dragged back and lands on 0.7000000000000001 instead of 0.7, the answer is false and the reset stays on offer, which is honest. A tolerance would need an invented width and would hide a small difference that the miner still receives.

NaN falls out correctly from the same choice. Suppose UtilityRatio is set to NaN. Under the present setter it is stored and announced, and only another assignment removes it. Under the new code it is still stored and announced, UsesDefaultThresholds reads false because NaN equals nothing, and ResetThresholds brings back 0.75. I deliberately do not reject bad values in the setter, since the header gives that check to Validate.

The notice is the part that touches all five setters. They share one helper, SetThreshold, which reads the answer before storing, stores, raises the event under the threshold's own name and then raises one for UsesDefaultThresholds if the answer differs. Raising the second event on every assignment would be simpler, but a slider being dragged produces a stream of values, and listeners would be told of a change that did not happen.

Take a fresh object and set RatioThreshold to 0.4. Today that gives one event, RatioThreshold, and the 0.7 is gone. With the new code the same event comes first, followed by one for UsesDefaultThresholds, which now reads false. Setting EdgeCutoff to 0.5 afterwards raises only EdgeCutoff, because the answer was already false. Existing listeners therefore keep their event and its place, though one that reacts to every name runs once more when the answer flips.

Calling ResetThresholds from that state walks through the five properties. RatioThreshold returns to 0.7 while EdgeCutoff is still 0.5, so the answer stays false. It turns true when EdgeCutoff returns to 0.2, because NodeCutoff never left 0.0, and the extra event arrives right there, before the one for NodeCutoff. That makes six events in all, with exactly one for the answer.

The reset assigns all five even when some already match. The setters raise their event for an equal value today, and I keep that, as filtering equal values would change what present listeners receive. During the reset a listener may see some numbers restored and others not yet. Each default lies between 0 and 1, so no intermediate step puts a bad number into the object.

Listeners can also assign from inside their handler, so the order in the helper matters. If a handler for RatioThreshold puts 0.7 straight back, the inner assignment sees the answer go from false to true and announces it. The outer one then finds the same answer it started with and stays quiet. The last notice still matches the final state, which is what a bound control needs. The plug-in setters have no part in this, because the metrics do not count towards the answer.

A test should pin the five literal starting values on a fresh object together with a true answer, so a default cannot move unnoticed. It should then change several numbers, reset, and check the values as well as that the three plug-in references are the same ones as before. A recorded list of event names for the 0.4 and 0.5 sequence pins the single flip in each direction, and a NaN case pins both the false answer and the recovery. The reset control in the configurator is separate work that can build on this.

@@ -2,7 +2,9 @@
  * Holds the choices the fuzzy miner runs with: three metric plug-ins and five numbers, each
  * raising a change event when set. Validate checks them before use, and Clone gives a copy whose
  * numbers can change on their own. The constructor gives the numbers defaults; the plug-ins start
- * null, so a fresh object fails Validate until all three are chosen.
+ * null, so a fresh object fails Validate until all three are chosen. ResetThresholds puts the
+ * five numbers back to those defaults and leaves the plug-ins alone; UsesDefaultThresholds tells
+ * whether all five are at them, with a change event whenever that answer changes.
  */
 using PMCubeExplorer.ProcessDiscovery.FuzzyMiner.Metric;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class FuzzyMinerSettings : AbstractMinerSettings
     {
+        // The starting thresholds, shared by the constructor, ResetThresholds and
+        // UsesDefaultThresholds. Each must lie within [0, 1], or a fresh object could not pass
+        // Validate even with all plug-ins chosen.
+        private const double DefaultPreserveThreshold = 0.6;
+        private const double DefaultRatioThreshold = 0.7;
+        private const double DefaultUtilityRatio = 0.75;
+        private const double DefaultEdgeCutoff = 0.2;
+        private const double DefaultNodeCutoff = 0.0;
+
         private IUnarySignificancePlugin _UnarySignificance;
         private IBinarySignificancePlugin _BinarySignificance;
         private IBinaryCorrelationPlugin _BinaryCorrelation;
@@ -24,16 +35,11 @@
         private double _NodeCutoff;
 
         /// <summary>
-        /// Every default lies within [0, 1], so these values alone pass the threshold loop in
-        /// Validate.
+        /// Starts at the default thresholds; the three metric plug-ins stay null until chosen.
         /// </summary>
         public FuzzyMinerSettings()
         {
-            PreserveThreshold = 0.6;
-            RatioThreshold = 0.7;
-            UtilityRatio = 0.75;
-            EdgeCutoff = 0.2;
-            NodeCutoff = 0.0;
+            ResetThresholds();
         }
 
         public IUnarySignificancePlugin UnarySignificance
@@ -57,31 +63,76 @@
         public double PreserveThreshold
         {
             get { return _PreserveThreshold; }
-            set { _PreserveThreshold = value; OnPropertyChanged("PreserveThreshold"); }
+            set { SetThreshold(ref _PreserveThreshold, value, "PreserveThreshold"); }
         }
 
         public double RatioThreshold
         {
             get { return _RatioThreshold; }
-            set { _RatioThreshold = value; OnPropertyChanged("RatioThreshold"); }
+            set { SetThreshold(ref _RatioThreshold, value, "RatioThreshold"); }
         }
 
         public double UtilityRatio
         {
             get { return _UtilityRatio; }
-            set { _UtilityRatio = value; OnPropertyChanged("UtilityRatio"); }
+            set { SetThreshold(ref _UtilityRatio, value, "UtilityRatio"); }
         }
 
         public double EdgeCutoff
         {
             get { return _EdgeCutoff; }
-            set { _EdgeCutoff = value; OnPropertyChanged("EdgeCutoff"); }
+            set { SetThreshold(ref _EdgeCutoff, value, "EdgeCutoff"); }
         }
 
         public double NodeCutoff
         {
             get { return _NodeCutoff; }
-            set { _NodeCutoff = value; OnPropertyChanged("NodeCutoff"); }
+            set { SetThreshold(ref _NodeCutoff, value, "NodeCutoff"); }
+        }
+
+        /// <summary>
+        /// True while all five thresholds hold their defaults, so that ResetThresholds would leave
+        /// every value as it is. The metric plug-ins do not count. Whenever the answer changes, a
+        /// change event is raised under this property's name.
+        /// </summary>
+        public bool UsesDefaultThresholds
+        {
+            get
+            {
+                // Compared exactly: a value that is off by a rounding error is still one that a
+                // reset would alter. NaN equals nothing, so it never counts as a default.
+                return _PreserveThreshold == DefaultPreserveThreshold
+                    && _RatioThreshold == DefaultRatioThreshold
+                    && _UtilityRatio == DefaultUtilityRatio
+                    && _EdgeCutoff == DefaultEdgeCutoff
+                    && _NodeCutoff == DefaultNodeCutoff;
+            }
+        }
+
+        /// <summary>
+        /// Puts the five thresholds back to the values a fresh object has and keeps the metric
+        /// plug-ins. Each threshold raises its change event, even if it was at its default already.
+        /// </summary>
+        public void ResetThresholds()
+        {
+            PreserveThreshold = DefaultPreserveThreshold;
+            RatioThreshold = DefaultRatioThreshold;
+            UtilityRatio = DefaultUtilityRatio;
+            EdgeCutoff = DefaultEdgeCutoff;
+            NodeCutoff = DefaultNodeCutoff;
+        }
+
+        /// <summary>
+        /// Stores a threshold unchecked (Validate does the checking) and raises its change event,
+        /// then one for UsesDefaultThresholds if the new value has changed that answer.
+        /// </summary>
+        private void SetThreshold(ref double threshold, double value, string propertyName)
+        {
+            bool usedDefaults = UsesDefaultThresholds;
+            threshold = value;
+            OnPropertyChanged(propertyName);
+            if (UsesDefaultThresholds != usedDefaults)
+                OnPropertyChanged("UsesDefaultThresholds");
         }
 
         /// <summary>
